The bucket helpers can only count buckets from the very start of the calendar. A 24-hour bucket therefore always starts at midnight, and a 5-hour one starts at a different hour each day. Callers should be able to say which moment the buckets are counted from, both when rounding down and when taking the middle of a bucket, including for times before that moment. They also need the starts of all buckets a range touches, with none for an empty or reversed range and a non-positive span refused. Existing calls must give the same results.

Both rounding helpers take `src.Ticks % span.Ticks` and subtract it. Ticks count from `DateTime.MinValue`, which is a midnight, so that moment is the fixed anchor of every bucket. For 15 minutes this is what anyone wants, because the span divides an hour. For a 24-hour span it forces midnight, and for a 5-hour span, which does not divide a day, the boundaries land on different hours from one day to the next.

The need is an anchor that the caller picks. A caller could shift the time, round it and shift it back, but then each of them has to get the shift right, and one that goes below the start of the calendar throws. I prefer to measure the distance from an origin inside the helper, in an overload of `RoundDown` with a third parameter. I keep the two-argument form as a separate method instead of giving it an optional parameter, so its signature stays exactly as it is for code already compiled against it.

The two-argument forms then pass `DateTime.MinValue` as the origin. Its ticks are zero, so the remainder is the same number as today and never negative. With a 15-minute span, 10:37 gives 10:30 under the present lines and under the new ones, and the middle of the bucket is 10:37:30 in both cases. Kind survives as well, since the result is still built with `src.Kind`, and `AddTicks` preserves it when the half span is added.

The trap is a time before the origin. In C# the remainder takes the sign of the dividend, so subtracting it as it stands would move such a time forward, to the end of its bucket. Take a 24-hour span, an origin of 1 March 2023 at 06:00, and 28 February at 03:00. The distance is minus 27 hours and the remainder minus 3 hours, which would yield 28 February at 06:00, later than the input. Adding one span makes the remainder 21 hours, and the result is 27 February at 06:00, the true start.

After the origin no correction is needed. For 5 March 2023 at 03:00 with that span, today's helper can only answer 5 March at 00:00. With the origin above, the distance is 93 hours and the remainder 21, so the answer is 4 March at 06:00 and the centre is 4 March at 18:00. The centred overload builds on the rounding one, so the correction for negative remainders lives in one place and the two cannot disagree about where a bucket begins.

Listing the buckets of a range belongs next to this, because whoever groups values by bucket probably also has to show the buckets that hold none. The list starts at the bucket containing the start of the range, which may lie earlier than the range itself, and stops before the end. From 5 March at 03:00 to 6 March at 06:00 it holds 4 March at 06:00 and 5 March at 06:00, and not 6 March at 06:00. An end at or before the start needs its own check, since rounding down could otherwise still produce one bucket. A zero or negative span would never reach the end, so it is refused with an `ArgumentOutOfRangeException`. I return a filled list and not a lazy sequence, so that refusal happens at the call itself.

All of this works on clock readings. The origin is compared by ticks, whatever its Kind, so it has to be on the same clock as the time being rounded, and I say so in the summary. For local times a 24-hour bucket keeps its hour on the clock across a daylight saving change, which suits day-like buckets, though the real time elapsed in that bucket differs. The conversion in `ToLocalTimeWrapper` is not involved, and the alert button that formats its result is unaffected.

Tests should pin the two-argument results at 10:37, the times on both sides of the origin worked out above, and a time exactly on a boundary, which must round to itself. For the list they should cover the excluded end, an empty range that begins in the middle of a bucket, a reversed range and a zero span. A check that a UTC input gives a UTC result completes the set.

@@ -1,8 +1,9 @@
 /*
- * Date helpers that snap times to fixed buckets, phrase the gap between two times through
- * translated format strings, and convert UTC to local time.
+ * Date helpers that snap times to fixed buckets, list the buckets of a range, phrase the gap
+ * between two times through translated format strings, and convert UTC to local time.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Xamarin.Forms;
 
@@ -15,14 +16,40 @@
 		/// </summary>
 		public static DateTime RoundDown(this DateTime src, TimeSpan span)
 		{
-			return new DateTime(src.Ticks - (src.Ticks % span.Ticks), src.Kind);
+			return src.RoundDown(span, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Rounds down to a bucket counted from origin, which must be on the same clock as src;
+		/// with a 24-hour span and an origin at 06:00, 03:00 becomes 06:00 of the day before.
+		/// </summary>
+		public static DateTime RoundDown(this DateTime src, TimeSpan span, DateTime origin)
+		{
+			var offset = (src.Ticks - origin.Ticks) % span.Ticks;
+
+			// The remainder is negative for times before the origin; without the extra span they
+			// would move forward to the end of their bucket.
+			if (offset < 0)
+			{
+				offset += span.Ticks;
+			}
+
+			return new DateTime(src.Ticks - offset, src.Kind);
 		}
 		
 		public static DateTime RoundDownAndCenter(this DateTime src, TimeSpan span)
 		{
 			// Adds half a span after rounding down: 10:37 with a 15-minute span gives 10:37:30,
 			// the middle of its bucket.
-			return new DateTime(src.Ticks - (src.Ticks % span.Ticks) + span.Ticks / 2, src.Kind);
+			return src.RoundDownAndCenter(span, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Gives the middle of the bucket that src falls in, with buckets counted from origin.
+		/// </summary>
+		public static DateTime RoundDownAndCenter(this DateTime src, TimeSpan span, DateTime origin)
+		{
+			return src.RoundDown(span, origin).AddTicks(span.Ticks / 2);
 		}
 		
 		public static string HumanReadableTimeDifference(this DateTime a, DateTime b)
@@ -54,6 +81,31 @@
 			return string.Format(Translations.Translations.SecondsAgo, timeDifference.Seconds);
 		}
 
+		/// <summary>
+		/// Lists the start of every bucket touched between start and end, end excluded. The first
+		/// one may lie before start; the list is empty when end is not after start.
+		/// </summary>
+		public static List<DateTime> BucketStartsUntil(this DateTime start, DateTime end, TimeSpan span, DateTime origin)
+		{
+			if (span <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(span));
+			}
+
+			var bucketStarts = new List<DateTime>();
+			if (end <= start)
+			{
+				return bucketStarts;
+			}
+
+			for (var bucket = start.RoundDown(span, origin); bucket < end; bucket += span)
+			{
+				bucketStarts.Add(bucket);
+			}
+
+			return bucketStarts;
+		}
+
 		public static DateTime ToLocalTimeWrapper(this DateTime utcDateTime)
 		{
 			//For android 14, it was impossible to get the LocalStandardTime based on the phone's epoch times in UTC
